The Game scene lays itself out for a portrait screen 1080 pixels wide and 1920 high, but it scales the canvas at one unit per screen pixel. On any other screen the layout breaks. On a 720 by 1280 phone the title, the back and previous buttons and the hint button at y = ±880 fall off the screen. On a taller phone the top row drifts away from the edge, and the win panel no longer covers the screen. The scene should fit its layout to whatever screen it runs on. Parts that belong at an edge should stay at that edge. A 1080 by 1920 screen should look exactly as it does now.

Today BuildGame sets the canvas scale to 2 * 5 / Screen.height world units per canvas unit. The screen is 2 * 5 world units high, so one canvas unit is one pixel whatever the screen. Every position in the scene, though, is a fixed number written for a 1080 by 1920 canvas. The level title, the back button and the hint button sit at y = 880. The previous button sits at y = -880. The back and hint buttons sit at x = ∓440. The win panel's sizeDelta is a fixed 1080 by 1920. These numbers only mean "near the edge" when the half canvas is 540 by 960.

Take a 720 by 1280 screen. The half height is 640 pixels, so a child at y = 880 is 240 pixels above the top of the screen. ButtonBack, ButtonPrev, BtnShowHint and LevelTitle are all unreachable. On a 1080 by 2340 screen the half height is 1170. The same y = 880 leaves the whole top row 290 pixels under the edge, and the win panel is 420 pixels short of the screen's height. Landscape is worse: on a 1920 by 1080 screen every y beyond ±540 is gone.

The fix has two halves. First, the canvas should scale so the 1080 by 1920 design always fits. Second, the parts that belong at an edge should be measured from that edge of the canvas, and the screen's middle should no longer stand in for it.

For the scale, I compute fit as the smaller of Screen.width / 1080 and Screen.height / 1920. One canvas unit is then fit pixels, and the world scale becomes 2 * 5 * fit / Screen.height. Because fit is the smaller ratio, the canvas is at least 1080 units wide and at least 1920 high, and exactly that in one of the two directions. Centred content written for the reference layout therefore always fits. The canvas's half extents are Screen.width / fit / 2 and Screen.height / fit / 2. I keep these two values in static fields that BuildGame sets before it calls BuildCanvasController, BuildMenu and BuildHint.

Those fields get initial values of half the reference size, 540 and 960. Anything that places a point before BuildGame runs then gets today's numbers. BuildGame overwrites them on every run, so building the scene twice in one process, as a test suite probably does, never uses a stale screen.

For the edges, I add small helpers that turn "x across, this far under the top edge" into a local position. There are four: top, top left, top right and bottom left. Those are the only edges the scene anchors to. I do not add a plain bottom helper, since nothing would use it.

Scenes is a partial class spread across the scene files, so the new names follow the Game prefix that GameChild, GameImage and the rest already use. The constants are GameRefWidth and GameRefHeight, the fields gameHalfWidth and gameHalfHeight, and the helpers GameTop, GameTopLeft, GameTopRight and GameBottomLeft. That keeps them clear of whatever the other scenes define.

The distances come straight from today's numbers on the reference canvas, so a 1080 by 1920 screen keeps every position. LevelTitle at 880 is 80 under the top. The to-find bar at 720 is 240 under it, ToFindUp 160, ToFindDown 320, ToFindBone 160 across and 240 under, and TitleText 400 under. ButtonBack at (-440, 880) is 100 in from the left and 80 under the top. ButtonPrev at (-440, -880) is 100 in and 80 above the bottom. BtnShowHint at (440, 880) is 100 in from the right and 80 under the top. The win panel becomes twice the half extents, which is 1080 by 1920 on the reference screen.

I considered another route: scaling the canvas to exactly 1920 units high and leaving every position alone. It fixes the short phone, but a taller or wider screen would still leave the corners floating inward, and the win panel would still not cover the screen. It would also squeeze the canvas horizontally on a narrow screen without fitting the width. The fit-then-anchor approach handles both directions at once. It also leaves the reference screen exactly as it is, down to the world scale.

Some parts stay where they are on purpose. The Right mark at y = 400, FindGuang, the Cuo mark at y = -600, and the LoseUI, WinUI and HintUI overlays are feedback and panels that belong to the middle of the play area. Their offsets from the centre are already inside a 1080 by 1920 canvas, and the canvas never gets smaller than that. The menu's 900 by 600 grid and its cells fit inside 1080 units for the same reason. The level prefabs from RegisterLevel place their images under the level object with fixed offsets and use none of this.

Worked through, a 1080 by 1920 screen gives fit = min(1, 1) = 1 and half extents of 540 by 960. The scale is 10 / 1920, about 0.0052, as before, and GameTopLeft(100, 80) is (-440, 880), as before. A 720 by 1280 screen gives fit of about 0.667 and the same 540 by 960 half canvas. The scale is about 0.667 * 10 / 1280, about 0.0052 world units per unit, so the button sits about 4.58 world units up. That lands 80 canvas units, about 53 pixels, under the top of the screen, where today it is off-screen. A 1080 by 2340 screen gives fit = 1 and a half height of 1170, so the top row moves to y = 1090 and the win panel grows to 1080 by 2340. A 1920 by 1080 landscape screen gives fit = 0.5625, a half height of 960 and a half width of about 1707. The corner buttons go out to x of about -1607.

There are edge cases. If a screen reports a width or height of 0, fit becomes 0 and the half extents become infinite or not a number. That is no worse than today's division by Screen.height, which already misbehaves at zero height. The new code reads Screen.width for the first time, which the engine probably provides alongside Screen.height. The comments in the header, in BuildGame, above the top row, above the corner buttons, above the win panel and above the hint button all state "one unit is one pixel" or a fixed y. Each needs to say the new thing, with the reference numbers kept as the example.

Callers keep their entry points. Program and the SDK tests call Scenes.RegisterAll, and the game tests call Scenes.BuildGame. No signature changes, and the objects, names and wiring are all identical. If the test engine reports a 1080 by 1920 screen, as it probably does, every position and the scale come out bit for bit as today. The only visible difference is on other screen sizes, and that is what the task asks for.

A test should pin down three things. With a 1080 by 1920 screen, ButtonBack, ButtonPrev, BtnShowHint and LevelTitle keep their local positions, and WinPanel's sizeDelta stays 1080 by 1920. With a screen such as 720 by 1280, the canvas scale equals the 1920-high one and those buttons sit inside the canvas bounds. With a tall screen such as 1080 by 2340, LevelTitle sits 80 units under the top, at y = 1090, and the win panel is 2340 units high.

@@ -2,7 +2,8 @@
 // wired as the Unity scene holds it: Game (camera, event system, GameRoot, AdsManager, a canvas with
 // CanvasController and its overlays, the level menu, the hint button, sounds), and one level prefab
 // a name in the level list: a blank placeholder whose "toFind" and "other" images pass taps to its
-// PZG_LevelStartBrain. The canvas is scaled so that one of its units is one screen pixel.
+// PZG_LevelStartBrain. The canvas is scaled so that the 1080 by 1920 layout fits the screen, and
+// the parts that belong at an edge of the screen are placed from that edge of the canvas.
 using System;
 using MIVOBEX.Grids;
 using Spine.Unity;
@@ -59,6 +60,13 @@
         tap.callBack = brain;
         return img;
     }
+
+    // The size the Game layout is drawn for: a portrait screen 1080 pixels wide and 1920 high.
+    const float GameRefWidth = 1080, GameRefHeight = 1920;
+
+    // Half the canvas's width and height in canvas units. BuildGame sets them from the screen
+    // before anything is placed; until then they are the reference layout's halves.
+    static float gameHalfWidth = GameRefWidth / 2, gameHalfHeight = GameRefHeight / 2;
 
     public static void BuildGame()
     {
@@ -80,10 +88,18 @@
         sound.winClip = Resources.Load<AudioClip>("Sounds/win");
 
         GameObject canvas = new GameObject("Canvas");
-        // The scale is 2 * 5 / Screen.height world units per canvas unit. On a screen 1920 pixels
-        // high that is about 0.0052, so a child at y = 880 sits about 4.58 world units above the
-        // canvas origin.
-        canvas.transform.localScale = Vector3.one * (2 * 5f / Screen.height);
+        // One canvas unit is fit screen pixels, where fit is the smaller of the width and height
+        // ratios to the 1080 by 1920 layout, so the whole layout stays on screen and the canvas is
+        // at least 1080 units wide and 1920 high. The screen is 2 * 5 world units high, so the
+        // scale is 2 * 5 * fit / Screen.height world units per canvas unit. A 1080 by 1920 screen
+        // gives fit = 1, a 540 by 960 half canvas and a scale of about 0.0052, so a child at
+        // y = 880 sits about 4.58 world units above the canvas origin. A 720 by 1280 screen gives
+        // fit of about 0.667 and the same half canvas. A 1080 by 2340 screen gives fit = 1 and a
+        // half height of 1170, so the parts placed from the top edge move up with it.
+        float fit = Math.Min(Screen.width / GameRefWidth, Screen.height / GameRefHeight);
+        gameHalfWidth = Screen.width / fit / 2;
+        gameHalfHeight = Screen.height / fit / 2;
+        canvas.transform.localScale = Vector3.one * (2 * 5f * fit / Screen.height);
         BuildCanvasController(GameChild(canvas, "CanvasController", Vector3.zero), events.GetComponent<EventSystem>());
         BuildMenu(GameChild(canvas, "MenuController", Vector3.zero));
         BuildHint(canvas);
@@ -95,21 +111,25 @@
         cc.eventSystem = events;
         cc.startToDestroy = GameImage(go, "Loading", Vector3.zero, "UI/loading").gameObject;
         cc.curLevelBase = GameChild(go, "LevelBase", Vector3.zero).transform;
-        cc.levelTitle = GameText(go, "LevelTitle", new Vector3(0, 880, 0));
-        GameObject bar = GameChild(go, "ToFindBar", new Vector3(0, 720, 0));
+        // The top row hangs from the top edge: the title 80 units under it, the to-find bar 240
+        // and the title text 400. On a canvas 1920 units high these are y = 880, 720 and 560.
+        cc.levelTitle = GameText(go, "LevelTitle", GameTop(0, 80));
+        GameObject bar = GameChild(go, "ToFindBar", GameTop(0, 240));
         bar.AddComponent<CanvasGroup>();
         // The to-find icon gets no sprite here, and its bar carries a CanvasGroup. The ToFindUp
-        // and ToFindDown markers sit 80 units above and below the bar's y of 720.
+        // and ToFindDown markers sit 80 units above and below the bar, 160 and 320 units under
+        // the top edge.
         cc.toFindIcon = GameImage(bar, "ToFindIcon", Vector3.zero, null);
-        cc.toFindUp = GameChild(go, "ToFindUp", new Vector3(0, 800, 0)).transform;
-        cc.toFindDown = GameChild(go, "ToFindDown", new Vector3(0, 640, 0)).transform;
-        cc.toFindBone = GameChild(go, "ToFindBone", new Vector3(160, 720, 0)).transform;
-        cc.titleText = GameText(go, "TitleText", new Vector3(0, 560, 0));
+        cc.toFindUp = GameChild(go, "ToFindUp", GameTop(0, 160)).transform;
+        cc.toFindDown = GameChild(go, "ToFindDown", GameTop(0, 320)).transform;
+        cc.toFindBone = GameChild(go, "ToFindBone", GameTop(160, 240)).transform;
+        cc.titleText = GameText(go, "TitleText", GameTop(0, 400));
         cc.right = GameImage(go, "Right", new Vector3(0, 400, 0), "UI/right");
-        // The back and previous buttons sit at the top and bottom left corners, at x = -440 and y
-        // = ±880.
-        GameButton(go, "ButtonBack", new Vector3(-440, 880, 0), cc.BackToMenu);
-        GameButton(go, "ButtonPrev", new Vector3(-440, -880, 0), cc.StartPrevLevel);
+        // The back and previous buttons sit at the top and bottom left corners, 100 units in from
+        // the left edge and 80 from the top and bottom edges: x = -440 and y = ±880 on a 1080 by
+        // 1920 canvas.
+        GameButton(go, "ButtonBack", GameTopLeft(100, 80), cc.BackToMenu);
+        GameButton(go, "ButtonPrev", GameBottomLeft(100, 80), cc.StartPrevLevel);
         cc.findGuang = GameChild(go, "FindGuang", new Vector3(0, 100, 0)).AddComponent<SkeletonGraphic>();
 
         // The wrong-answer mark: ShowCuo calls OnCall, and the OnCall part plays the mark.
@@ -124,10 +144,11 @@
         cuoPlay.skeletonArr = new[] { cuoSkeleton };
         cuoPlay.loop = false;
 
-        // The win panel covers a full 1080 by 1920 canvas. Its Image is disabled, so it draws
-        // nothing while its object stays active.
+        // The win panel is as large as the whole canvas: 1080 by 1920 units on the reference
+        // screen, more on a taller or wider one. Its Image is disabled, so it draws nothing while
+        // its object stays active.
         cc.winPanel = GameImage(go, "WinPanel", new Vector3(0, -20, 0), "UI/winPanel");
-        ((RectTransform)cc.winPanel.transform).sizeDelta = new Vector2(1080, 1920);
+        ((RectTransform)cc.winPanel.transform).sizeDelta = new Vector2(2 * gameHalfWidth, 2 * gameHalfHeight);
         cc.winPanel.enabled = false;
         cc.loseUI = GameGroup(go, "LoseUI", new Vector3(0, -40, 0));
         GameText(cc.loseUI.gameObject, "LoseText", new Vector3(0, 200, 0)).text = "Wrong!";
@@ -173,9 +194,10 @@
 
     static void BuildHint(GameObject canvas)
     {
-        // The hint button hangs directly under the canvas at the top right (440, 880), not under
-        // CanvasController. Its Button sits on the same object as the hint image.
-        GameObject go = GameImage(canvas, "BtnShowHint", new Vector3(440, 880, 0), "UI/hint").gameObject;
+        // The hint button hangs directly under the canvas at the top right, 100 units in from the
+        // right edge and 80 under the top, which is (440, 880) on a 1080 by 1920 canvas. It is not
+        // under CanvasController. Its Button sits on the same object as the hint image.
+        GameObject go = GameImage(canvas, "BtnShowHint", GameTopRight(100, 80), "UI/hint").gameObject;
         var hint = go.AddComponent<BtnShowHint>();
         go.AddComponent<Button>().onClick.AddListener(hint.BtnPush);
         hint.numText = GameText(go, "NumText", new Vector3(40, -40, 0));
@@ -195,6 +217,30 @@
         return go;
     }
 
+    // A point x units across from the canvas's middle and the given distance under its top edge.
+    static Vector3 GameTop(float x, float below)
+    {
+        return new Vector3(x, gameHalfHeight - below, 0);
+    }
+
+    // A point the given distances in from the canvas's left edge and under its top edge.
+    static Vector3 GameTopLeft(float inFromLeft, float below)
+    {
+        return new Vector3(-gameHalfWidth + inFromLeft, gameHalfHeight - below, 0);
+    }
+
+    // A point the given distances in from the canvas's right edge and under its top edge.
+    static Vector3 GameTopRight(float inFromRight, float below)
+    {
+        return new Vector3(gameHalfWidth - inFromRight, gameHalfHeight - below, 0);
+    }
+
+    // A point the given distances in from the canvas's left edge and above its bottom edge.
+    static Vector3 GameBottomLeft(float inFromLeft, float above)
+    {
+        return new Vector3(-gameHalfWidth + inFromLeft, -gameHalfHeight + above, 0);
+    }
+
     static Image GameImage(GameObject parent, string name, Vector3 localPos, string sprite)
     {
         Image img = GameChild(parent, name, localPos).AddComponent<Image>();
